Once an uninstall run starts, the progress page works through every selected component and the user cannot stop it. If someone picks the wrong components, or changes their mind after the first one, they have to wait until every remaining component is removed. The page should let the user stop the remaining uninstalls. The component being removed at that moment should finish normally, and nothing after it should start. Components that were never started should drop off the list, so the page shows only what was actually processed. The option should be available only while a run is in progress.

Today an UninstallMessage resets IsRestartEnabled, sets the alignment and executes UninstallCommand. ExecuteUninstallCommand clears Items, wraps every component in an UninstallationItem and adds it to the collection. It then walks Items with a foreach and awaits one Task.Run per item, which calls _uninstallService.Uninstall. Because each call is awaited before the next one starts, the run is a strictly sequential queue. Once it begins, nothing in the view model can interrupt it. The page exposes UninstallCommand and NextPageCommand, and neither of them stops anything.

The sequential shape makes the gap easy to close. A queue that waits on each step has a natural checkpoint between steps. If the loop checks a flag before it starts the next item, a stop request takes effect without aborting anything half done. I don't want to cancel the uninstall that is already running. _uninstallService.Uninstall takes no cancellation token. Even if it did, stopping an uninstaller partway through is far riskier than letting it finish. So the option cancels the remaining components only, not the current one.

The request is held in a new bindable boolean, IsCancelRequested, with a private setter that goes through the same Set pattern the other properties use. A CancelRemainingCommand sets it. The view can then bind both the button and any "stopping after the current component" text to the same state. I give the property a public getter and a name constant, matching how IsRestartEnabled and HorizontalAlignChecker are declared.

The command should be usable only while a run is actually in progress. It should also stop being usable once it has been pressed. I considered basing CanExecute on IsUninstalling. That getter has a side effect: it writes Globals.IsUninstalling, which the main window reads. Calling it from a CanExecute predicate, which WPF may call at any time, would refresh that global at unpredictable moments. It also turns false in the short gap between two items, when nothing is ongoing. So I track the run myself with a private _isRunActive field. ExecuteUninstallCommand sets it before the first uninstall and clears it in a finally block. The predicate becomes _isRunActive && !IsCancelRequested. After each change to either input I call RaiseCanExecuteChanged, so the button updates right away rather than waiting for the command manager to requery.

The loop itself has to change from foreach over Items to an indexed loop over a snapshot taken with ToList. The reason is that a cancelled run removes the pending items from Items. Removing from an ObservableCollection while a foreach enumerates it throws. Iterating a copy avoids that and still visits the items in the same order they were added. At the top of each iteration the loop checks IsCancelRequested. If the flag is set, it removes every snapshot entry from the current index to the end and breaks. Otherwise it takes the item and awaits Task.Run around Uninstall exactly as before. I declare the item inside the loop body, so each lambda captures its own variable.

Should pending items be removed or left in place? Leaving them would show components that look queued but will never run. UninstallationItem probably has no state for "skipped", and this view model shouldn't invent one on a type it doesn't own. Removing them keeps the page truthful, since every row left on the list was actually processed.

The removal happens on the UI thread, which matters for a bound ObservableCollection. ExecuteUninstallCommand is async void and is started from HandleUninstallMessage. The messenger probably delivers UninstallMessage on the dispatcher thread, so each continuation after await Task.Run comes back to that context. The cancel check and the Items.Remove calls therefore run where the binding expects them, as the existing Items.Clear and Items.Add already do.

The try/finally wrapped around the loop does not change error behaviour. If Uninstall throws, the exception still leaves the async void method as it does today. The finally only makes sure _isRunActive goes back to false and the command's state is refreshed on the way out.

HandleUninstallMessage has to reset the flag on every new run, just as it already resets IsRestartEnabled. Otherwise a stop pressed during one run would make the next run stop before its first component. I set IsCancelRequested to false next to the restart reset and extend the comment there to cover both. The reset happens before UninstallCommand.Execute, so the first check in the loop sees false.

Here is an example run with three components A, B and C, where the user presses the new button while A is being removed. Under the current code there is no button. A, B and C are all uninstalled, and Items ends with all three. Under the new code the button is enabled, because _isRunActive is true and IsCancelRequested is false. Pressing it sets the flag and disables the button. A's uninstall finishes normally. The loop comes back with i equal to 1, sees the flag, removes B and C, and breaks. Items ends with only A, the finally clears _isRunActive, and the page can move on through NextPageCommand as before.

If the button is pressed while the last component is running, the loop simply ends after that item. There is nothing left to remove, so the result matches an uninterrupted run. With a single component the window to cancel anything meaningful is empty, but the command stays harmless. If the message carries no components, the loop never runs. The finally then sets _isRunActive to false straight away, so the button never appears enabled for long.

Some things stay as they are. IsUninstalling is still computed only from IsUninstallationOngoing on the items, and it still refreshes Globals.IsUninstalling when the TOGGLEUNINSTALLATIONSTATUS message makes the view reread it. The item being uninstalled keeps reporting its own state, so window-closing protection works exactly as before during the final uninstall. NextPageCommand, the restart handling and the messenger registrations are untouched, and the locator still builds the view model through its existing constructor. I also update the header comment so that it describes the new stopping behaviour.

A test should check several things. With a fake service whose Uninstall completes on demand, requesting cancellation during the first item lets that item finish. Uninstall must never be called for the others, and they must be gone from Items. The command's CanExecute should be false before any run, true during one, false after it is pressed, and false once the run ends. A second UninstallMessage after a cancelled run must process all of its components, which pins down the reset.

@@ -1,7 +1,9 @@
 /*
  * Drives the uninstallation progress page. An UninstallMessage clears the restart choice, sets the
  * text alignment and runs UninstallCommand, which wraps each component in an UninstallationItem
- * and uninstalls them one after another. IsUninstalling is computed from the items and also copied
+ * and uninstalls them one after another. While a run is active, CancelRemainingCommand lets the user
+ * stop the queue: the component being uninstalled finishes, and the components that never started
+ * are removed from the list. IsUninstalling is computed from the items and also copied
  * into Globals.IsUninstalling, which the main window reads to refuse closing. A
  * TOGGLEUNINSTALLATIONSTATUS message makes the view reread it. NextPageCommand asks the service
  * for a restart when IsRestartEnabled is set, then returns to the menu.
@@ -29,8 +31,16 @@
 
         public const string IsUninstallingPropertyName = "IsUninstalling";
         public const string IsRestartEnabledPropertyName = "IsRestartEnabled";
+        public const string IsCancelRequestedPropertyName = "IsCancelRequested";
 
         private bool _isRestartEnabled;
+        private bool _isCancelRequested;
+
+        /// <summary>
+        /// True from the first uninstall of a run until the run ends; used instead of
+        /// IsUninstalling so that CanExecute does not touch Globals.IsUninstalling.
+        /// </summary>
+        private bool _isRunActive;
         public const string HorizontalAlignCheckerPropertyName = "HorizontalAlignChecker";
 
 
@@ -57,10 +67,21 @@
             set { Set(IsRestartEnabledPropertyName, ref _isRestartEnabled, value); }
         }
 
+        /// <summary>
+        /// Set when the user asks to stop the run; the loop checks it before starting each
+        /// next component.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _isCancelRequested; }
+            private set { Set(IsCancelRequestedPropertyName, ref _isCancelRequested, value); }
+        }
+
         public ObservableCollection<UninstallationItem> Items { get; set; } = new ObservableCollection<UninstallationItem>();
 
         private RelayCommand<IEnumerable<Component>> _uninstallCommand;
         private RelayCommand _nextPageCommand;
+        private RelayCommand _cancelRemainingCommand;
 
         public UninstallationProgressViewModel(IUninstallationService uninstallService)
         {
@@ -108,15 +129,56 @@
                 Items.Add(new UninstallationItem(c));
             }
 
-            // Each uninstall is awaited before the next one starts, so only one Uninstall call
-            // runs at a time, unlike the parallel installs. Task.Run moves each call onto the
-            // thread pool.
-            foreach (var item in Items)
-            {
-                await Task.Run(async () =>
+            _isRunActive = true;
+            CancelRemainingCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // Each uninstall is awaited before the next one starts, so only one Uninstall call
+                // runs at a time, unlike the parallel installs. Task.Run moves each call onto the
+                // thread pool. A snapshot is walked so pending items can be removed on cancel.
+                var queue = Items.ToList();
+                for (int i = 0; i < queue.Count; i++)
                 {
-                    await _uninstallService.Uninstall(item);
-                });
+                    if (IsCancelRequested)
+                    {
+                        // Components that never started are dropped from the page, so the list
+                        // shows only what was actually processed in this run.
+                        for (int j = i; j < queue.Count; j++)
+                        {
+                            Items.Remove(queue[j]);
+                        }
+                        break;
+                    }
+
+                    var item = queue[i];
+                    await Task.Run(async () =>
+                    {
+                        await _uninstallService.Uninstall(item);
+                    });
+                }
+            }
+            finally
+            {
+                _isRunActive = false;
+                CancelRemainingCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops the run after the component currently being uninstalled; that component is
+        /// not interrupted. Only executable while a run is active and not already cancelled.
+        /// </summary>
+        public RelayCommand CancelRemainingCommand
+        {
+            get
+            {
+                return _cancelRemainingCommand ?? (_cancelRemainingCommand = new RelayCommand(
+                    () =>
+                    {
+                        IsCancelRequested = true;
+                        CancelRemainingCommand.RaiseCanExecuteChanged();
+                    },
+                    () => _isRunActive && !IsCancelRequested));
             }
         }
 
@@ -153,9 +215,10 @@
 
         private void HandleUninstallMessage(UninstallMessage message)
         {
-            // The flag is reset on every new run, so a restart choice from an earlier uninstall
-            // does not carry over to this one.
+            // The flags are reset on every new run, so a restart choice or a stop request from
+            // an earlier uninstall does not carry over to this one.
             IsRestartEnabled = false;
+            IsCancelRequested = false;
             HorizontalSetter();
             UninstallCommand.Execute(message.Components);
         }
